When a command names an object that isn't in the scene, the console only says "no object named X in Scene". Nothing in the session shows which names exist or which components carry them. That matters for `click`, `event`, `contact` and especially `set`, which needs the component's short type name. Today you have to read the scene-building code to find out. I'd like a command that lists the current scene's objects in order, shows their nesting, marks inactive ones, and names each object's components. It should also take an optional part of a name, matched without regard to case, to narrow the list.

The console has commands that act on objects by name and commands that report: `screen` for what is visible and `saves` for the save folder. Nothing reports the scene's objects themselves. `Find` throws "no object named ... in" plus the scene name when a name is wrong, and gives no hint of the right one. `Screen` only lists active texts, images, buttons and a few special components, so an inactive panel or a plain collider object never appears anywhere. `Set` has the same gap. It picks the component with `c.GetType().Name == path[0]` and calls `First`, which throws when the name is wrong. The user has no way to see which type names an object carries.

So I want an `objects` command in `Run`. As things stand, typing `objects` falls to the default branch and returns "unknown command: objects (type help)". With the change it returns a heading in the same "== Scene ==" form that `Screen` uses. Then it gives one line per object in `Engine.Objects` order. That is the order `Find` searches, and `Screen` walks it too.

Each line is indented two spaces for every parent above the object, found by following `transform.parent` up to null. `Screen` already reads `transform.parent`, so the hierarchy is there to use. After the name comes " (inactive)" when `activeInHierarchy` is false, then a colon and the short type names of the object's components. They come from the same `GetComponents<Component>()` call and the same `GetType().Name` that `Set` matches against. A user can then copy a component name from this listing straight into a `set` path. I use `activeInHierarchy` rather than the object's own flag because that is what `Find`, `click` and `press` check.

I list inactive objects on purpose. `Find` falls back to an inactive object when no active one has the name, and `set` works on it, since `Set` never checks activity. Hiding them would keep back exactly the names a user may need. Duplicate names are listed as often as they occur, with the inactive copy marked. That also explains the `Find` rule that "an active object of that name wins over an inactive one".

The optional argument is the rest of the line joined with spaces, as `click` does, so a name fragment with a space still works. It is matched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Nested objects keep their real depth even when their parents are filtered out. The indentation still tells where they sit. When a filter matches nothing, I add an explicit line saying that no object's name contains it. A bare heading would look like an empty scene.

I close the listing with a count line giving how many objects were listed and how many of them are active. That shows at a glance whether a filter was too broad, and it makes a quick check in tests.

I considered a few other ways. Folding this into `screen` would make that output noisy. Tests probably compare its lines, so its text should stay as it is. Enriching `Find`'s exception message with a list of names would change an error text that tests may assert on, and a full scene listing is too long for a one-line error anyway. A separate command leaves every current output unchanged. No frame runs, so like `screen` and `saves`, it only reads the scene and doesn't advance the game.

Other places need updating too. The `Help` text gets a line for the command, aligned with the other entries. The doc comment above `Help` says every entry but quit matches a case in `Run`, and that stays true because I add the case. The class summary names `Screen` and `Saves` as the reporters, so it should mention the object listing as well. The comment in `Find` should point users to `objects` when a name is unknown.

For an example, take a scene where a `Canvas` holds an active `PlayButton` and an inactive `Options` panel. `objects` would print the heading, then "Canvas: ..." with its component names. Below that come "  PlayButton: ..." indented two spaces and "  Options (inactive): ...". The last line reads "3 objects, 2 active". With the filter, `objects play` prints the heading, the indented PlayButton line and "1 objects, 1 active". `objects zzz` prints the heading, "no object whose name contains zzz" and "0 objects, 0 active". Without the change, all three print "unknown command: objects (type help)".

A test should pin down several things. The heading should carry the scene name. A child should be indented under its parent. An inactive object should carry the marker. The filter should match regardless of case. A miss should produce the no-match line. Through the `Run` helper, `Run("objects")` should return a string that starts with "== " followed by the scene name.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the game from a console. Main loads a scene and reads commands, Run turns each command
-/// into frames and input, and Screen and Saves report what the game shows and stores.
+/// into frames and input, Screen and Saves report what the game shows and stores, and Objects
+/// lists the scene's objects by the names the commands take.
 /// </summary>
 public static class Program
 {
@@ -32,6 +33,8 @@
   set OBJECT Component.field VALUE the editor's inspector: set a (serialized) field, e.g. ticking a box
                                    or placing an object (set Player2 Transform.localPosition 0 1 3)
   state OBJECT LAYER STATE         the animator controller moves OBJECT's layer into STATE
+  objects [PART]                   the scene's objects (or those whose name contains PART), nested
+                                   under their parents, with their components' names
   screen | saves | help | quit";
 
     /// <summary>
@@ -75,7 +78,8 @@
     static GameObject Find(string name)
     {
         // An active object of that name wins over an inactive one. With neither, the
-        // ArgumentException names the scene, and Main prints its message.
+        // ArgumentException names the scene, and Main prints its message. The objects command
+        // lists every name Find can reach, inactive ones marked.
         return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(g => g.name == name)
             ?? throw new ArgumentException("no object named " + name + " in " + Engine.SceneName);
     }
@@ -162,6 +166,9 @@
             case "set": Set(Find(a[1]), a[2].Split('.'), string.Join(" ", a.Skip(3))); Engine.Frame(); return "";
             case "screen": return Screen();
             case "saves": return Saves();
+            // The part of a name may contain spaces, so the words after the command are joined.
+            // No frame runs: the listing only reads the scene.
+            case "objects": return Objects(string.Join(" ", a.Skip(1)));
             case "help": return Help;
             default: return "unknown command: " + a[0] + " (type help)";
         }
@@ -271,6 +278,30 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>The scene's objects in object order, indented under their parents, with their components.</summary>
+    static string Objects(string part)
+    {
+        var lines = new List<string> { "== " + Engine.SceneName + " ==" };
+        int listed = 0, active = 0;
+        foreach (GameObject g in Engine.Objects)
+        {
+            // With a part given, only names that contain it are listed, without regard to case.
+            // Inactive objects are listed too, since Find and set can still reach them.
+            if (part.Length > 0 && g.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            // Two spaces for each parent above the object, whether or not the parent is listed.
+            int depth = 0;
+            for (Transform p = g.transform.parent; p != null; p = p.parent) depth++;
+            // The components are named by their types' short names, the names set takes.
+            lines.Add(new string(' ', 2 * depth) + g.name + (g.activeInHierarchy ? "" : " (inactive)") + ": "
+                + string.Join(" ", g.GetComponents<Component>().Select(c => c.GetType().Name)));
+            listed++;
+            if (g.activeInHierarchy) active++;
+        }
+        if (listed == 0 && part.Length > 0) lines.Add("no object whose name contains " + part);
+        lines.Add(listed + " objects, " + active + " active");
+        return string.Join(Environment.NewLine, lines);
+    }
+
     static string Saves()
     {
         var lines = new List<string>();
